When a profile response holds a value that cannot be read, building the character, party or guild object fails with a bare parse or null reference error that says nothing about which field was wrong. With thirteen numeric fields and a list of characters, finding the bad one is guesswork. Make these failures say which part of the response, which key and which value caused them, including the party and the position in its character list. Null values and wrongly shaped character lists should be reported as format errors too; out-of-range numbers stay overflow errors. Readable responses must give the same results as today.

The constructors for Char, Party and Guild all read their numeric fields the same way: look up a key, turn the value into text with ToString, then pass that text to int.Parse or long.Parse. That works as long as the response is well formed. When it is not, the exception comes straight from the parser or from the runtime, and neither knows anything about the response. The key is known at the call, and so is the value, but both are lost by the time anyone reads the error.

Thirteen parses follow this pattern: five in Char, two in Party and six in Guild. A stack trace narrows the failure to a constructor, and with line information to a line, but a player build often carries no line numbers. Even with the line, the value is still unknown, and for a character inside a party its position in chars is unknown as well.

Take a party with pid 7 whose second character has attr set to the text fire. Today int.Parse throws a FormatException with the parser's generic wording, which mentions neither attr nor fire nor the party. With the new lines the same input still throws a FormatException, but its message reads: Party 7.chars[1].attr is not a whole number: 'fire' (String). That is enough to go straight to the entry in the response.

Null is the second weak spot. If name is present in a party but holds null, value.ToString() throws a NullReferenceException, which looks like a bug in the client rather than bad data. For pid 7 the new message is Party 7.name has no value: null, carried by a FormatException. The same applies to cid and to every numeric field, because they all turn the value into text through one place before anything else happens.

The chars list has a similar problem with shape. The value is cast with as object[], and if it is something else the foreach runs over a null array and throws a NullReferenceException. An element that is not a dictionary becomes null as well and is handed to the Char constructor, where the first TryGetValue fails on it. I want both cases caught in Party, where the index and the party are still known, and reported as format errors.

I put the reading of single values into a small internal class, ResponseValue, next to the types that use it. The alternative is a try and catch around each constructor body, but that would know only which object failed, not which key, unless every branch also recorded its key in a local first. Passing the key at the call keeps it right beside the lookup it belongs to, so a mismatch between the two is easy to spot.

I also considered writing a log line and carrying on with the default. That would change what the screens display: CharacterProfile switches on ctrlType, and PopupGuildConfirm shows profHP and the other stats, so a silent zero would pass for real data. The parse already stops on bad input, and I want to keep that. Putting the detail in the exception also means no logging target has to be chosen here, and whoever catches or reports the exception gets the text with it.

The exception types deserve some care, since a caller may catch them. Text that is not a number keeps throwing FormatException, and a number out of range keeps throwing OverflowException; both now carry the parser's exception as the inner one where the parser raised it. Only the null and wrong-shape cases change type, from NullReferenceException to FormatException. Code that deliberately catches a null reference from here is unlikely, though a quick search for it is still worth doing.

ToInt goes through ToLong and then checks the range against int.MinValue and int.MaxValue. Both parsers accept the same default integer style and use the current culture, so any text int.Parse accepts gives the same number this way. For a Guild hp of 3000000000, int.Parse throws an OverflowException today. The new path parses it as a long, sees that it exceeds int.MaxValue, and throws an OverflowException reading Guild.hp does not fit in an int, followed by the value and its type.

The type name in the message earns its place because the values arrive as object. A Double holding 3.5 and a String holding 3.5 both fail to parse, but they point to different faults on the sending side. For a nested dictionary, ToString usually gives only a type name, so the text alone would be confusing. Describe builds this wording in one spot, and Party uses it too for its shape checks, so all messages look alike.

Char needs to know where it sits, so it gets a second, internal constructor that takes the section to put before each key. The public constructor stays with its present signature and forwards to it with the section Char, so anyone creating a Char directly compiles as before and sees messages such as Char.rare is not a whole number. I prefer this to catching and rethrowing in Party, which would need one handler per exception type and would nest the messages.

In Party the section is built once pid has been read, so name, bpt and the characters are all reported under that number. A response without pid leaves it at 0, and messages then say Party 0; that is slightly vague but still true to the object. A bad pid itself is reported under plain Party, since there is no number to show yet. The cost on the good path is a few short strings per party and character, which is negligible beside the parsing of the response.

Successful reads must not move. The order of keys stays, so awake_cnt still overrides awake when both are present, and characters are still added in response order because the loop simply counts upwards. The comment at the top of the file says only that a non-numeric value throws, which would undersell the new behaviour, so it should now mention null and out-of-range values and what the message names.

A test should pin three things. A well-formed party and guild give the same field values as before, including the awake_cnt case. A bad attr in the second character throws FormatException with Party 7, chars[1], attr and the value in its message, and an hp above the int range throws OverflowException naming Guild.hp. Null for name, a text in place of chars, and a number as an element of chars each throw FormatException naming the key. The Char cases probably need master data set up, since the lookup by mid follows the field reads.

@@ -3,7 +3,8 @@
  * its name in master data. Party reads a party and builds a Char for each entry under chars. Guild
  * reads guild control and stat values, while User and Parties only hold values. Missing keys leave
  * the defaults, and present values are turned into text with ToString and then parsed, so a
- * non-numeric value throws.
+ * null, non-numeric or out-of-range value throws an exception whose message names the section,
+ * the key and the value.
  */
 using System.Collections.Generic;
 
@@ -14,31 +15,39 @@
 		public string cname = string.Empty;
 
 		public Char(IDictionary<string, object> data)
+			: this(data, "Char")
+		{
+		}
+
+		/// <summary>
+		/// section is the text that exception messages put before the key.
+		/// </summary>
+		internal Char(IDictionary<string, object> data, string section)
 		{
 			if (data.TryGetValue("mid", out object value))
 			{
-				mid = long.Parse(value.ToString());
+				mid = ResponseValue.ToLong(section, "mid", value);
 			}
 			if (data.TryGetValue("cid", out value))
 			{
-				cid = value.ToString();
+				cid = ResponseValue.ToText(section, "cid", value);
 			}
 			if (data.TryGetValue("attr", out value))
 			{
-				attr = int.Parse(value.ToString());
+				attr = ResponseValue.ToInt(section, "attr", value);
 			}
 			if (data.TryGetValue("awake", out value))
 			{
-				awake = int.Parse(value.ToString());
+				awake = ResponseValue.ToInt(section, "awake", value);
 			}
 			// When both keys are present, awake_cnt is the value kept, since it is read second.
 			if (data.TryGetValue("awake_cnt", out value))
 			{
-				awake = int.Parse(value.ToString());
+				awake = ResponseValue.ToInt(section, "awake_cnt", value);
 			}
 			if (data.TryGetValue("rare", out value))
 			{
-				rare = int.Parse(value.ToString());
+				rare = ResponseValue.ToInt(section, "rare", value);
 			}
 			// The lookup uses the mid parsed above; cname stays empty when master data has no
 			// entry.
@@ -50,6 +59,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads single response values. Failures name the section, the key and the value received.
+	/// </summary>
+	internal static class ResponseValue
+	{
+		public static string ToText(string section, string key, object value)
+		{
+			if (value == null)
+			{
+				throw new System.FormatException(Describe(section, key, value, "has no value"));
+			}
+			return value.ToString();
+		}
+
+		public static int ToInt(string section, string key, object value)
+		{
+			long number = ToLong(section, key, value);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new System.OverflowException(Describe(section, key, value, "does not fit in an int"));
+			}
+			return (int)number;
+		}
+
+		public static long ToLong(string section, string key, object value)
+		{
+			string text = ToText(section, key, value);
+			try
+			{
+				return long.Parse(text);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(Describe(section, key, value, "is not a whole number"), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(Describe(section, key, value, "does not fit in a long"), e);
+			}
+		}
+
+		public static string Describe(string section, string key, object value, string problem)
+		{
+			string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+			return section + "." + key + " " + problem + ": " + shown;
+		}
+	}
+
 	public class Party
 	{
 		public int pid;
@@ -72,24 +129,35 @@
 		{
 			if (data.TryGetValue("pid", out object value))
 			{
-				pid = int.Parse(value.ToString());
-			}
+				pid = ResponseValue.ToInt("Party", "pid", value);
+			}
+			string section = "Party " + pid;
 			if (data.TryGetValue("name", out value))
 			{
-				name = value.ToString();
+				name = ResponseValue.ToText(section, "name", value);
 			}
 			if (data.TryGetValue("bpt", out value))
 			{
-				bpt = long.Parse(value.ToString());
+				bpt = ResponseValue.ToLong(section, "bpt", value);
 			}
 			// Each element of chars must be a dictionary; elements become Char objects in response
 			// order.
 			if (data.TryGetValue("chars", out value))
 			{
 				object[] obj = value as object[];
-				foreach (object item in obj)
+				if (obj == null)
 				{
-					chars.Add(new Char(item as IDictionary<string, object>));
+					throw new System.FormatException(ResponseValue.Describe(section, "chars", value, "is not an array"));
+				}
+				for (int i = 0; i < obj.Length; i++)
+				{
+					string key = "chars[" + i + "]";
+					IDictionary<string, object> entry = obj[i] as IDictionary<string, object>;
+					if (entry == null)
+					{
+						throw new System.FormatException(ResponseValue.Describe(section, key, obj[i], "is not a dictionary"));
+					}
+					chars.Add(new Char(entry, section + "." + key));
 				}
 			}
 		}
@@ -164,27 +232,27 @@
 			// ctrl becomes ctrlType, which CharacterProfile maps to the guild button label.
 			if (data.TryGetValue("ctrl", out object value))
 			{
-				ctrlType = int.Parse(value.ToString());
+				ctrlType = ResponseValue.ToInt("Guild", "ctrl", value);
 			}
 			if (data.TryGetValue("hp", out value))
 			{
-				profHP = int.Parse(value.ToString());
+				profHP = ResponseValue.ToInt("Guild", "hp", value);
 			}
 			if (data.TryGetValue("atk", out value))
 			{
-				profAtk = int.Parse(value.ToString());
+				profAtk = ResponseValue.ToInt("Guild", "atk", value);
 			}
 			if (data.TryGetValue("def", out value))
 			{
-				profDef = int.Parse(value.ToString());
+				profDef = ResponseValue.ToInt("Guild", "def", value);
 			}
 			if (data.TryGetValue("spd", out value))
 			{
-				profSpd = int.Parse(value.ToString());
+				profSpd = ResponseValue.ToInt("Guild", "spd", value);
 			}
 			if (data.TryGetValue("bookmark", out value))
 			{
-				bookMark = int.Parse(value.ToString());
+				bookMark = ResponseValue.ToInt("Guild", "bookmark", value);
 			}
 		}
 	}
